The audit tests leave several paths unchecked. The test that expects nothing to be stored only ever asserts zero rows, so it would still pass if saving never wrote anything. A null or empty user name is tried only under flag 1. No test checks that a flag change between two saves takes effect on the very next save. The action letters written to CNAUDIT are never checked against AuditItem's reading of them, and AuditItem is only checked for writing Delete back. These cases should be covered so that a regression in AuditManager or AuditItem fails a test.

The class tests two things. The first is that AuditManager.SaveAuditRecord writes a CNAUDIT row only when the site's SCSITEPREF.AUDITFLAG allows it and a user name is given. The second is that AuditItem maps action letters to AuditActionType. Every save runs inside WithAuditFlag, which sets the flag and empties the site cache. Rows then reads back what a unique user name wrote, as "FORMNAME ACTION ENTITYNAME KEYVAL REFVAL" strings joined by string_agg in CHANGEDATE order.

NothingIsStoredWithoutUserNameOrWhenTheSiteDoesNotAudit is the weakest test. It saves under flag "0" and under a null flag. It then saves with a null and with an empty user under flag "1". Its only check is that the KEYVAL count is 0L. That assertion cannot tell "the guard worked" apart from "saving is broken". If SaveAuditRecord threw nothing and wrote nothing in every case, or if the KEYVAL query somehow never matched, the test would still be green. It needs a positive control. After the empty checks, the same object saved with flag "1" and a real user should store exactly one row, "UFWEB I PLAPPL <key> PL/1", and the same KEYVAL count should then read 1L. That proves the query that counted zero can see rows for this key. The expected string follows from what the first test already pins: a null screen is stored as UFWEB, and a Case Insert is stored as I.

The user-name guard is also exercised only under flag "1". The first test shows that "1", "2" and "3" all audit. If AuditManager checked the user name only on one of those branches, nothing would catch it. I will loop the null and empty user saves over all three flags. Each iteration still goes through WithAuditFlag, so each gets its own flag and a fresh cache. The existing comment says "with flag 1", and it becomes false, so I rewrite it to name flags 1, 2 and 3 and to describe the control save.

The second gap is timing. WithAuditFlag empties the cache before and after the body. The tests rely on the new flag being read on the next save rather than on a stale cached value, but no test shows that a flag change between consecutive saves is honoured. A new test will save an Update under "1", a Delete under "0", and an Insert under "2", all for the same user and object. Today no test makes this sequence. With the cache clearing working, Rows(user) must give exactly two entries: "UFWEB U PLAPPL <key> PL/1" and "UFWEB I PLAPPL <key> PL/1". The Delete under "0" must leave nothing. If the flag from "1" were still cached during the "0" body, a third row with the delete letter would appear between them. If the "0" were still cached during the "2" body, the Insert row would be missing. Using a different action for each save makes it clear which save leaked. I rely on CHANGEDATE order here, as the first test already does. The three saves happen in sequence, so the order is stable enough for the same reasons it is there.

The third gap is the link between the letters AuditManager stores and AuditItem's conversion. The first test pins whole rows, but only for Update and Insert on the caller's object and for Delete on AuditStatus. Nothing checks that every action type, on both kinds of object, is stored as a letter that ActionStringToAuditActionType reads back as the same type. That matters because reading is lenient. Both "D" and "E" read as Delete, so a stored letter could drift and only show up when audit history is shown later. The new test loops over Insert, Update and Delete. For each, it saves a Case under one unique user and an AuditStatus under another, inside a single WithAuditFlag("1") body. Separate users per save avoid any reliance on CHANGEDATE ordering.

For the caller's object I only require that the stored letter reads back as the saved action. I do not require a specific Delete letter, because the visible tests never pin one for a Case. Requiring "E" there could assert more than the program promises, since "D" is still an accepted reading. For AuditStatus the first test already shows that Delete is stored as E, which is exactly what AuditItem writes for Delete. So for AuditStatus I also require the stored letter to equal what AuditItem writes for the same type. Under the present code the Delete case gives "E" both ways. Insert and Update give "I" and "U" if AuditStatus is stored through the same mapping, which I expect but which the new test is what pins down.

To read a single stored letter I add a small helper next to Rows. It first asserts that the user has exactly one CNAUDIT row, using the same count(*) pattern and the same (long) cast the file already uses. It then returns the ACTION column with the same "as string" conversion that Rows uses. Asserting the count inside the helper means a save that wrote nothing, or wrote twice, fails with a clear count mismatch. Otherwise it would fail as a confusing null passed to the converter, which throws UniformException for null.

On the AuditItem side, ActionCodesReadDAndEAsDeleteAndRefuseOthers checks that writing Delete gives "E", but it never checks Insert or Update going through the AuditActionType setter. I add that writing Insert gives "I" and writing Update gives "U". These are the same letters the first test sees stored. I also add that for each of the three types, the letter written reads back through the static converter as that type, so the property and the static method cannot disagree. The existing comment about D not surviving a round trip stays true, because D is still only a read-side alias. Its unknown-code and null checks stay as they are.

For edge cases I create fresh unique users and keys in every iteration of the action loop, so rows from a previous iteration or another run never match. This follows the same rule the class summary states. All new saves go through WithAuditFlag, so the site row is restored or deleted afterwards exactly as today. The loop variable is captured in lambdas inside foreach, which binds per iteration in current C#. No new using directives are needed: Tuple, Assert and the audit types are already in scope.

Nothing that exists is loosened. The zero-count assertion stays where it was and still runs before the control save, so the control cannot mask a stray row from the guarded saves. The first test is untouched. The file-level comment is widened to mention the stored letters, and the class summary to mention that a flag change must apply to the next save and that stored letters are checked against AuditItem. Both are otherwise true as written, so I extend them rather than reword them.

@@ -1,4 +1,5 @@
-// Audit records through AuditManager, by the site's SCSITEPREF.AUDITFLAG; AuditItem's action codes.
+// Audit records through AuditManager, by the site's SCSITEPREF.AUDITFLAG; AuditItem's action codes
+// and the letters stored for them.
 using System;
 using System.Linq;
 using GALRENO.CentralServices.CN;
@@ -14,7 +15,8 @@
 	/// letters to AuditActionType. Each save runs inside WithAuditFlag, which sets the flag in the
 	/// shared database and empties the site cache so AuditManager reads the new value. Rows then
 	/// reads back what was written, filtered by a unique user name so rows from other runs never
-	/// match.
+	/// match. A flag change between two saves must apply to the very next save, and every stored
+	/// ACTION letter must read back through AuditItem as the action that was saved.
 	/// </summary>
 	public class AuditTests
 	{
@@ -79,6 +81,13 @@
 			return rows == null ? new string[0] : rows.Split('|');
 		}
 
+		/// <summary>The ACTION letter of the user's only audit row; fails when the user has no row or several.</summary>
+		static string StoredAction(string user)
+		{
+			Assert.Equal(1L, (long)TestDb.Scalar("select count(*) from CNAUDIT where USERNAME = @p0", user));
+			return TestDb.Scalar("select ACTION from CNAUDIT where USERNAME = @p0", user) as string;
+		}
+
 		[Fact]
 		public void AuditRecordIsStoredForEachFlagThatAllowsAuditing()
 		{
@@ -97,18 +106,38 @@
 		}
 
 		[Fact]
-		public void NothingIsStoredWithoutUserNameOrWhenTheSiteDoesNotAudit()
+		public void FlagChangeBetweenSavesAppliesToTheNextSave()
 		{
 			string user = TestDb.Unique("U");
 			var audited = new Case { UniqueIdentifier = TestDb.Unique("K"), ReferenceValue = "PL/1" };
-			// Flag 0 and a null flag both store nothing; with flag 1, a null or empty user name
-			// also stores nothing.
+			// Each save uses its own action, so a leaked cached flag shows which save it came
+			// from: the Delete under flag 0 must leave no row between the other two.
+			WithAuditFlag("1", () => Save(audited, null, user, AuditActionType.Update));
+			WithAuditFlag("0", () => Save(audited, null, user, AuditActionType.Delete));
+			WithAuditFlag("2", () => Save(audited, null, user, AuditActionType.Insert));
+			Assert.Equal(new[] { "UFWEB U PLAPPL " + audited.UniqueIdentifier + " PL/1",
+				"UFWEB I PLAPPL " + audited.UniqueIdentifier + " PL/1" }, Rows(user));
+		}
+
+		[Fact]
+		public void NothingIsStoredWithoutUserNameOrWhenTheSiteDoesNotAudit()
+		{
+			string user = TestDb.Unique("U");
+			var audited = new Case { UniqueIdentifier = TestDb.Unique("K"), ReferenceValue = "PL/1" };
+			// Flag 0 and a null flag both store nothing; with any of the auditing flags 1, 2 and 3,
+			// a null or empty user name also stores nothing.
 			WithAuditFlag("0", () => Save(audited, null, user, AuditActionType.Insert));
 			WithAuditFlag(null, () => Save(audited, null, user, AuditActionType.Insert));
-			WithAuditFlag("1", () => { Save(audited, null, null, AuditActionType.Insert); Save(audited, null, "", AuditActionType.Insert); });
+			foreach (var flag in new[] { "1", "2", "3" })
+				WithAuditFlag(flag, () => { Save(audited, null, null, AuditActionType.Insert); Save(audited, null, "", AuditActionType.Insert); });
 			// Counted by KEYVAL rather than by user, so the saves with a null or empty user are
 			// included.
 			Assert.Equal(0L, (long)TestDb.Scalar("select count(*) from CNAUDIT where KEYVAL = @p0", audited.UniqueIdentifier));
+			// The same object and user with flag 1 does store one row, so the zero above comes
+			// from the flag and user checks and not from a save or a count that never works.
+			WithAuditFlag("1", () => Save(audited, null, user, AuditActionType.Insert));
+			Assert.Equal(new[] { "UFWEB I PLAPPL " + audited.UniqueIdentifier + " PL/1" }, Rows(user));
+			Assert.Equal(1L, (long)TestDb.Scalar("select count(*) from CNAUDIT where KEYVAL = @p0", audited.UniqueIdentifier));
 		}
 
 		[Fact]
@@ -125,10 +154,47 @@
 			}
 			item.AuditActionType = AuditActionType.Delete;
 			Assert.Equal("E", item.Action);
+			item.AuditActionType = AuditActionType.Insert;
+			Assert.Equal("I", item.Action);
+			item.AuditActionType = AuditActionType.Update;
+			Assert.Equal("U", item.Action);
+			// The letter written for each type reads back as that type through the static
+			// converter, so the property and the converter agree.
+			foreach (var type in new[] { AuditActionType.Insert, AuditActionType.Update, AuditActionType.Delete })
+			{
+				item.AuditActionType = type;
+				Assert.Equal(type, AuditItem.ActionStringToAuditActionType(item.Action));
+			}
 			// An unknown code and null both throw UniformException, from the property setter and
 			// from the static converter.
 			Assert.Throws<UniformException>(() => item.Action = "X");
 			Assert.Throws<UniformException>(() => AuditItem.ActionStringToAuditActionType(null));
 		}
+
+		[Fact]
+		public void StoredActionLetterReadsBackAsTheSavedAction()
+		{
+			var item = new AuditItem();
+			// One user per save, so no ordering by CHANGEDATE is needed. The caller's object only
+			// has to store a letter that reads back as the saved action; AuditStatus also has to
+			// store exactly the letter AuditItem writes for it.
+			foreach (var action in new[] { AuditActionType.Insert, AuditActionType.Update, AuditActionType.Delete })
+			{
+				string caseUser = TestDb.Unique("U");
+				string statusUser = TestDb.Unique("U");
+				var audited = new Case { UniqueIdentifier = TestDb.Unique("K"), ReferenceValue = "PL/3" };
+				var status = new AuditStatus { TechnicalKeyValue = TestDb.Unique("K"), RefVal = "EV/3" };
+				WithAuditFlag("1", () =>
+				{
+					Save(audited, null, caseUser, action);
+					Save(status, "STATUSSCR", statusUser, action);
+				});
+				Assert.Equal(action, AuditItem.ActionStringToAuditActionType(StoredAction(caseUser)));
+				string statusLetter = StoredAction(statusUser);
+				Assert.Equal(action, AuditItem.ActionStringToAuditActionType(statusLetter));
+				item.AuditActionType = action;
+				Assert.Equal(item.Action, statusLetter);
+			}
+		}
 	}
 }
